The effects test scene only drives the timed scaling and advanced movement scripts one way. Its burst grows to twice its size and is thrown upward. A shrinking, falling effect is never exercised. Add a further spawnable effect that covers that case, so both directions can be checked by tapping.

Effects builds four prefabs through the Effect helper and hands them to Raycast as createThis. Only EffectBurst uses moveThisAdvanced and scaleThisTimed. It sets translationSpeedY to 5f, translationSpeedXRnd to 4f and scale to 2f, with 0.5f up, 0.5f held and 0.5f down. So the only configuration these two scripts ever see is a positive upward speed and a scale above one. If scaling below one, or moving with a negative speed, behaves differently, this test scene gives no way to see it.

I could change the burst's values, but then the growing, rising case would no longer be tested. The scene's purpose is to carry every effect script, so a fifth prefab is the natural shape. I will call it EffectSink and build it with the same Effect helper. It gets moveThisAdvanced with translationSpeedY = -3f and translationSpeedXRnd = 2f, so it falls and drifts. It gets rotateThis, and scaleThisTimed with scale = 0.5f, taking 0.25f up, 0.25f held and 0.5f down. Its destroyThisTimed destroyTime is 1f, and it has one particle child made the same way as the burst's. All of these are fields the scene already sets elsewhere, so nothing new is assumed about those scripts.

The prefab goes last in createThis. The four existing effects keep their indices 0 to 3, and the new one becomes index 4. Today the array has length 4; afterwards it has length 5. Raycast probably picks the prefab through its number text and wraps on the array length, so the new effect should simply join the cycle. That still has to be checked in Raycast. The doc comment above Effects says "four effect prefabs", and I have to change it to five.

A test should load the effects scene and check three things: createThis has five entries, the fifth carries moveThisAdvanced with a negative translationSpeedY, and its scaleThisTimed scale is below one. The burst should still report 5f and 2f.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// The effects test: a camera looking along +z at a ground collider covering the screen,
-        /// Raycast with its marker and number text, and four effect prefabs that between them
-        /// carry every effect script.
+        /// Raycast with its marker and number text, and five effect prefabs that between them
+        /// carry every effect script; the burst grows and rises, the sink shrinks and falls.
         /// </summary>
         private static void Effects()
         {
@@ -120,8 +120,20 @@
             delayed.activateThis.SetActive(false);
             flash.GetComponent<destroyThisTimed>().destroyTime = 2f;
 
+            GameObject sink = Effect("EffectSink", typeof(moveThisAdvanced), typeof(rotateThis), typeof(scaleThisTimed), typeof(destroyThisTimed));
+            moveThisAdvanced dropped = sink.GetComponent<moveThisAdvanced>();
+            dropped.translationSpeedY = -3f;
+            dropped.translationSpeedXRnd = 2f;
+            scaleThisTimed shrink = sink.GetComponent<scaleThisTimed>();
+            shrink.scale = 0.5f;
+            shrink.scaleUpTime = 0.25f;
+            shrink.remainScaled = 0.25f;
+            shrink.scaleDownTime = 0.5f;
+            sink.GetComponent<destroyThisTimed>().destroyTime = 1f;
+            Make("Particles0", sink, typeof(ParticleSystem), typeof(Renderer));
+
             Raycast raycast = Make("Raycast", null, typeof(Raycast)).GetComponent<Raycast>();
-            raycast.createThis = new[] { rise, burst, smoke, flash };
+            raycast.createThis = new[] { rise, burst, smoke, flash, sink };
             Fill(raycast);
         }
 
